The change subscription raises its event for any difference at all between two reads. For analogue items such as a temperature or a pressure, the last digit flickers on almost every poll, so listeners get a stream of events that mean nothing.

Let the user of a subscription set a tolerance, in the item's own units, within which a move in a numeric value is not reported. A slow drift must still be reported once it adds up to more than the tolerance. Text, flags and changes of type are reported as before. Negative or non-finite tolerances are refused, and without a tolerance nothing changes.

The decision about what counts as a change rests on a single test. The cached value for the item's name is fetched and compared with the fresh one through object.Equals, and anything that is not equal is treated as changed. For a counter or a flag that is exactly right. For a measured quantity it means that noise in the last digit is as good as a real move, and the class offers no way to say otherwise.

The second half of the problem is the cache. After the comparison, the fresh value is copied into the cached entry whenever the name is present, whether or not the item counted as changed. Today that is harmless, because an unchanged item holds an equal value anyway. As soon as a small move can be ignored, it stops being harmless: the reference point would follow every ignored step.

Take a tolerance of 0.5 and reads of 20.0, 20.3 and 20.6. Under the present lines 20.3 differs from 20.0 and counts as changed, and 20.6 differs from 20.3 and counts as changed too. If I only relaxed the comparison, 20.3 would be ignored but still cached, and 20.6 would then be measured against 20.3, a move of about 0.3, and ignored as well. A value could climb for ever without anyone hearing of it.

So the cache has to hold the value last reported, not the value last read. With that, 20.3 is 0.3 away from 20.0 and stays quiet, the cache keeps 20.0, and 20.6 is about 0.6 away and goes out. The cached value then becomes 20.6. I get this by making the copy into the cache depend on addToCollection, the same flag that decides whether the item is reported, so the two cannot drift apart.

The setting is a public Deadband property of type double, starting at 0. I prefer a property to another constructor parameter because the interval is already set as a property in the constructors, and because an operator may well want to tune it while the subscription exists. A changed setting simply applies from the next comparison onwards. One figure for the whole subscription is coarse when items have very different scales, but items can be split over several subscriptions, and a table of tolerances per name is more machinery than this need justifies.

Zero has to mean precisely today's behaviour, so the tolerance is consulted only when it is greater than 0. Otherwise object.Equals alone decides, as it does now. Skipping the copy for an unreported item makes no difference in that case, since the cached and the fresh value are equal by that same test. An int 5 followed by a long 5 keeps counting as a change.

I keep that type rule with a tolerance set too. The deadband applies only when both values are numbers and of the same type. A switch from int to long says something about the item rather than about its size, and swallowing it because the difference is 0 would lose information that listeners get now. Null, strings, booleans and arrays never reach the arithmetic, because the numeric check accepts only the built-in number types. Testing with the is operator also keeps a boxed enum out, which a check on type codes would let through.

NaN needs care. Any comparison with NaN is false, so asking whether the difference is greater than the deadband would quietly drop a sensor going from 5.0 to NaN, which is about the last thing one wants to miss. I therefore ask whether the difference is not within the deadband, which is true for NaN in either direction. NaN followed by NaN is settled earlier, because object.Equals treats two boxed NaN values as equal, and a repeated infinity is settled the same way. Without that first step both would be reported on every poll.

The setter has to refuse values that make no sense. A negative tolerance would silently act like 0, NaN would switch the feature off without a word, and infinity would suppress every finite move. All three throw ArgumentOutOfRangeException, which points at the mistake where it is made rather than leaving someone to wonder about missing or surplus events. Since the property is new, no existing caller can run into this.

The arithmetic is done in double, which has two limits I accept. A move of nominally the same size as the deadband can fall on either side because of rounding: 20.0 to 20.1 with a deadband of 0.1 comes out a hair above it and is reported, whereas 20.0 to 20.5 with 0.5 is exact and is not. And very large long values lose their last digits in the conversion, so two neighbours beyond the range double holds exactly may look identical. A tolerance is rarely used on such numbers, and with 0 they never go through the conversion.

Several comments become untrue and have to follow: the class summary that speaks only of the previous read, the remark that the values are the same, and the one saying the cache keeps the latest value. The note about boxed values moves along with object.Equals into the method that now makes the decision. An item met for the first time is probably marked for reporting before the comparison, and nothing here touches that.

Tests should use a fake device that returns a scripted series. With a deadband of 0.5, the series 20.0, 20.3, 20.6 should report the first and third values only, and without one all three. A series ending in NaN should report it once and not again on a repeat. A string change and an int to long change should both come through with a deadband set, and -1, NaN and infinity should each be refused while the earlier setting stays in force.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Polls the device and raises the event only with the items whose values changed since the
-    /// previous read.
+    /// previous read. With a Deadband set, a numeric item counts as changed only once it has moved
+    /// further than the deadband from the value last reported.
     /// </summary>
     public class DeviceDataChangeSubscription : DeviceDataSubscription, IDeviceDataSubscription
 
@@ -59,6 +60,37 @@
         #endregion
 
         private ItemValueResultCollection _CurrentValueResultCollection = new ItemValueResultCollection();
+
+        private double _Deadband = 0; // default, every difference is reported
+
+        /// <summary>
+        /// How far a numeric value may move from the value last reported without being reported
+        /// again, in the units of the item. It applies to all items of the subscription. With 0
+        /// every difference is reported.
+        /// </summary>
+        public double Deadband
+
+        {
+
+            get { return _Deadband; }
+
+            set
+
+            {
+
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+
+                {
+
+                    throw new ArgumentOutOfRangeException("value", "Deadband must be a finite number of 0 or more.");
+
+                }
+
+                _Deadband = value;
+
+            }
+
+        }
 
         public DeviceDataChangeSubscription(IDevice device)
 
@@ -173,15 +205,15 @@
 
                         }
 
-                        // check to see if the cached value and value result value are the same
+                        // check to see if the cached value and value result value are the same,
+                        // or within the deadband of each other
 
                         // if they are they value to addToCollection will remain unchanged
 
                         value = _CurrentValueResultCollection[valueResult.Name].Value;
 
-                        // object.Equals compares boxed values, so 5 as int and 5 as long count as
-                        // a change.
-                        if (!object.Equals(value, valueResult.Value))
+                        // The cached value is the one last reported, not the one last read.
+                        if (HasChanged(value, valueResult.Value))
 
                         {
 
@@ -203,12 +235,14 @@
 
                         value = valueResult.Value;
 
-                        if (_CurrentValueResultCollection.Contains(valueResult.Name))
+                        // A move inside the deadband is not cached, so that a slow drift adds up
+                        // until it is reported.
+                        if (addToCollection && _CurrentValueResultCollection.Contains(valueResult.Name))
 
                         {
 
                             // Only Value is copied into the cached entry, so the cache keeps just
-                            // the latest value.
+                            // the last reported value.
                             _CurrentValueResultCollection[valueResult.Name].Value = valueResult.Value;
 
                         }
@@ -241,6 +275,42 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a value just read counts as a change from the value last reported.
+        /// </summary>
+        private bool HasChanged(object previous, object current)
+
+        {
+
+            // object.Equals compares boxed values, so 5 as int and 5 as long count as
+            // a change.
+            bool changed = !object.Equals(previous, current);
+
+            // The deadband applies only between two numbers of the same type.
+            if (changed && _Deadband > 0 && IsNumeric(previous) && IsNumeric(current)
+                && previous.GetType() == current.GetType())
+
+            {
+
+                // Negated so that a move to or from NaN still counts as a change.
+                changed = !(Math.Abs(Convert.ToDouble(current) - Convert.ToDouble(previous)) <= _Deadband);
+
+            }
+
+            return changed;
+
+        }
+
+        private static bool IsNumeric(object value)
+
+        {
+
+            return value is double || value is float || value is decimal
+                || value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte;
+
+        }
+
     }
 
 }
